On the sync manager screen, the header's progress bar ignores whether the presenter calls the work indeterminate. A phase with no known length therefore looks like an ordinary bar stuck at whatever number came along, and the user cannot tell working from stalled. Known progress also jumps from one value to the next. The bar should show indeterminate work as indeterminate. While measured progress continues, it should glide forward briefly between values without falling behind frequent updates. The first value shown, and any drop, should appear at once. Hiding the bar and header text alignment should stay as they are.

SetProgress takes three arguments, and the present body uses only two of them. The comment above the branch says outright that isIndeterminate is not read. When visible is true, both header texts go to the left, the bar becomes visible and progress is written to it. When visible is false, the texts are centred and the bar is Gone. A presenter that says "I am working but I cannot say how far" gets exactly the same treatment as one that reports a real number.

Two calls make this concrete. With SetProgress(true, true, 0), the present lines show the bar and set Progress to 0, so unless the layout itself makes the bar indeterminate, the user sees an empty bar that does not move. With the new lines the same call sets Indeterminate to true and shows the bar, and the 0 is not applied at all, because a number means nothing in that phase.

The second weakness is the plain assignment to Progress. If the presenter reports 10 and then 40, the bar is redrawn at 40 in one step. For a sync over a handful of sources the values are probably coarse, so the bar would mostly stand still and then leap. A short movement between the two makes it read as one continuing job. In the new code 10 followed by 40 starts an animation from 10 to 40 that lasts 250 milliseconds, provided no earlier step is still moving.

Both problems sit in the same decision, so I want one place that makes it. There are really three states: nothing shown, indeterminate and determinate. I keep the current one in a small private enum field and let SetProgress work it out from the two booleans, then switch to one helper per state. Nesting another condition inside the existing if would handle the flag, but it would not tell me what the bar was showing before this call, and the movement depends on exactly that.

The previous state matters because a value should only glide when it continues a measured run. If the bar has just appeared, or has just left the indeterminate state, its stored number is a leftover from earlier work. Gliding from it would suggest progress that never happened. So SetProgress passes on whether the last state was determinate too, and otherwise the value is set directly. CreateView resets the state to None as soon as it has found the bar, which gives a freshly created view the same treatment.

Order matters inside the determinate helper. The Android ProgressBar drops values assigned while it is indeterminate, so Indeterminate has to become false before anything writes Progress. If I had simply added an assignment of the flag after the existing progress line, going from an indeterminate phase to a value of 40 would lose the 40 until some later call repeated it. Clearing the mode first avoids that, and I say so in a comment because the reason is not obvious from the code.

For the movement I use ObjectAnimator on the bar's own progress property. The alternative is a chain of delayed callbacks that nudge the number along, which means writing the timing and the cancelling by hand. The newer platform overload that animates a progress change itself would be shorter, but it needs a much later Android level than ObjectAnimator, which has been there since level 11. The project's minimum level still has to be checked against that. I expect it to be satisfied, but it is a real requirement of this approach.

Frequent updates are the trap. If every new value cancelled the running animation and began another, a presenter reporting faster than the screen draws could keep restarting it near its starting point, and the bar would hardly advance. So when a new value arrives while a step is still moving, I stop that step and set the value directly. Say the bar is travelling from 10 to 40 and has reached 25 when 60 comes in: it goes straight to 60. Updates that close together are already smooth enough, and the bar is never more than one unfinished step behind.

Repeated values need their own rule. A presenter may well send the same number again when only a status text changes, and under the rule above that would cut the movement short. I therefore remember the last requested value in progress_target and return early when a determinate run repeats it. At that point the bar is either already at that value or on its way there. The alignment, mode and visibility lines come before that return, so they are still applied on every call.

A smaller value is set at once. If the bar stands at 80 and the presenter reports 20, a new measure has probably begun, and sliding backwards would look like work being undone. Today's direct assignment gives 20 immediately, and the new code gives the same result, because the animation requires the new number to be greater than the one displayed. I compare with the bar's displayed Progress and not with the remembered target, since what the user sees is what must not run backwards.

Hiding keeps its present outcome: texts centred, bar Gone. The one addition is that any running step is cancelled first, so nothing goes on changing an invisible bar. Cancelling leaves the number wherever the step had got to, which is harmless, since the next time the bar is shown the value counts as a first value and is set directly. Switching to indeterminate cancels in the same way, because values written by a running step would be dropped there anyway.

DestroyView also has to stop the animation. It currently only clears the view fields, which is enough when nothing outlives a call. With a step of 250 milliseconds there is now something that can still be running when the view goes away, and it should not keep updating a bar the fragment has let go of. I stop it just before progress_bar is set to null, and the helper clears the animator field too, so a later view starts without an old one.

The signature of SetProgress stays exactly as it is. The program's navigation mapping pairs ISyncManagerView with SyncManagerFragment, so the presenter reaches this code through the interface and needs no change to benefit. What does differ for a caller is that Progress on the bar may lag the reported number for a moment, and that an indeterminate call no longer stores its number. I also still have to check that the bar's style in the layout has both an indeterminate and a determinate appearance. A spinner-only style would show no measured progress, but it shows none today either.

A test should pin down the transitions rather than the look of the animation. An indeterminate call leaves Indeterminate true, and a following determinate 40 leaves it false with Progress at 40 straight away. A run of 10 then 40 ends at 40 once the step has finished, a repeat of 40 during the step does not cut it short, and 60 during the step gives 60 at once. A drop from 80 to 20 is immediate. Destroying the view in the middle of a step should leave no animation running.

@@ -5,9 +5,13 @@
  * through the setters and listens to the button through SyncButtonActivated. All of these views
  * are nulled in DestroyView, so the setters and the event accessors work only while the view
  * exists.
+ *
+ * The progress bar is either hidden, indeterminate, or showing a measured value. While measured
+ * progress goes on, the bar moves briefly from one value to the next instead of jumping.
  */
 using System;
 
+using Android.Animation;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -35,6 +39,22 @@
 		ProgressBar progress_bar;
 		Button sync_button;
 
+		// What the progress bar tells the user at the moment.
+		enum ProgressMode
+		{
+			None,
+			Indeterminate,
+			Determinate
+		}
+
+		// Time in milliseconds the bar takes to move from one value to the next.
+		const long ProgressStepDuration = 250;
+
+		ProgressMode progress_mode;
+		// The last measured value asked for, which the bar may still be moving towards.
+		int progress_target;
+		ObjectAnimator progress_animator;
+
 		public SyncManagerFragment ()
 			: base ()
 		{
@@ -69,6 +89,8 @@
 			layout.AddRule (LayoutRules.Below, header_primary.Id);
 			header_secondary.LayoutParameters = layout;
 			progress_bar = view.FindViewById<ProgressBar> (Resource.Id.progress_bar);
+			// A new bar has shown no progress yet, so its first value is set without movement.
+			progress_mode = ProgressMode.None;
 			sync_button = view.FindViewById<Button> (Resource.Id.sync_button);
 			var footer = view.FindViewById<ImageView> (Resource.Id.footer);
 			// The footer image in the layout is always hidden on this screen.
@@ -81,6 +103,8 @@
 		{
 			header_primary = null;
 			header_secondary = null;
+			// A step may still be moving the bar, so it is stopped before the bar is let go.
+			StopProgressAnimation ();
 			progress_bar = null;
 			sync_button = null;
 
@@ -125,16 +149,25 @@
 
 		public void SetProgress( bool visible, bool isIndeterminate, int progress )
 		{
-			// When visible, both header texts are left-aligned next to the bar and progress is
-			// applied. When hidden, the texts are centered and the bar is removed from the layout.
-			// isIndeterminate is not read.
-			if (visible == true) {
-				header_primary.Gravity = header_secondary.Gravity = GravityFlags.Left;
-				progress_bar.Visibility = ViewStates.Visible;
-				progress_bar.Progress = progress;
-			} else {
-				header_primary.Gravity = header_secondary.Gravity = GravityFlags.CenterHorizontal;
-				progress_bar.Visibility = ViewStates.Gone;
+			// When visible, both header texts are left-aligned next to the bar. When hidden, the
+			// texts are centered and the bar is removed from the layout. progress is applied only
+			// when the bar is visible and not indeterminate.
+			var previous_mode = progress_mode;
+			if (visible)
+				progress_mode = isIndeterminate ? ProgressMode.Indeterminate : ProgressMode.Determinate;
+			else
+				progress_mode = ProgressMode.None;
+
+			switch (progress_mode) {
+			case ProgressMode.Indeterminate:
+				ShowIndeterminateProgress ();
+				break;
+			case ProgressMode.Determinate:
+				ShowDeterminateProgress (progress, previous_mode == ProgressMode.Determinate);
+				break;
+			default:
+				HideHeaderProgress ();
+				break;
 			}	
 		}
 
@@ -154,5 +187,63 @@
 			sync_button.Text = text;
 		}
 
+
+		// ====== Progress Methods ======
+
+
+		void ShowIndeterminateProgress ()
+		{
+			StopProgressAnimation ();
+			SetHeaderGravity (GravityFlags.Left);
+			progress_bar.Indeterminate = true;
+			progress_bar.Visibility = ViewStates.Visible;
+		}
+
+		void ShowDeterminateProgress (int progress, bool continues)
+		{
+			SetHeaderGravity (GravityFlags.Left);
+			// The bar ignores new values while it is indeterminate, so that mode has to end first.
+			progress_bar.Indeterminate = false;
+			progress_bar.Visibility = ViewStates.Visible;
+
+			// A repeated value must not cut short the step that is moving towards it.
+			if (continues && progress == progress_target)
+				return;
+
+			var moving = progress_animator != null && progress_animator.IsRunning;
+			StopProgressAnimation ();
+			progress_target = progress;
+
+			// Only a step forward in a running measure is animated. A value that arrives during
+			// a step is set directly, so that frequent updates cannot hold the bar back.
+			if (continues && !moving && progress > progress_bar.Progress) {
+				progress_animator = ObjectAnimator.OfInt (progress_bar, "progress", progress_bar.Progress, progress);
+				progress_animator.SetDuration (ProgressStepDuration);
+				progress_animator.Start ();
+			} else {
+				progress_bar.Progress = progress;
+			}
+		}
+
+		void HideHeaderProgress ()
+		{
+			StopProgressAnimation ();
+			SetHeaderGravity (GravityFlags.CenterHorizontal);
+			progress_bar.Visibility = ViewStates.Gone;
+		}
+
+		void SetHeaderGravity (GravityFlags gravity)
+		{
+			header_primary.Gravity = header_secondary.Gravity = gravity;
+		}
+
+		void StopProgressAnimation ()
+		{
+			// Cancelling leaves the bar at the value it has reached.
+			if (progress_animator != null)
+				progress_animator.Cancel ();
+			progress_animator = null;
+		}
+
 	}
 }
